When the model is recalculated with inputs that accept fewer breeding culling ages than the previous calculation did, the old rows stay on the productivity sheet. Everything below the new output in columns 55 to 83 keeps the earlier combinations, outputs, intakes and productivity percentages. Indexing no longer reads those rows, but anyone looking at the sheet sees stale culling combinations that look current. This also happens when no culling age qualifies at all. After each run, the sheet should hold only the rows produced by that run, with anything an earlier run wrote beyond them blanked.

PryTraits rebuilds the output block on every call. It resets CurrentModel.BcullClasses to 0 and then walks i from 22 down to 9. Each breeding culling age whose sumprob clears 2 / LitterSize adds one class and writes 36 rows, one for each surplus/male pair, into columns 55 to 79. outputRow starts at 1, so data begins in row 2. Indexing then takes lastrow as BcullClasses × 36 + 1 and writes columns 80 to 83 for rows 2 through lastrow only. Nothing in either method ever touches a row below the ones written in the current run.

That causes a problem on recalculation. Suppose an earlier run accepted 5 classes. It filled rows 2 to 181, and Indexing gave each of them a percentage in column 83. A later run with different mortality or litter size accepts only 3 classes, so it writes rows 2 to 109 and Indexing processes rows 2 to 109. Rows 110 to 181 still show the old breeding ages, the old lifetime totals and an old "Productivity in % of maximum productivity" figure. That figure was computed against the old maximum, so it has nothing to do with the current optimum. The worst case is an early exit. If the very first age fails the test, PryTraits returns with BcullClasses at 0. Every row from the previous run then stays on the sheet, looking like a valid result of the current model.

To clean up, I need to know how far the previous run wrote. I don't want to guess a fixed upper bound such as 14 × 36 + 1, even though the loop could in principle reach it. Writing to rows the sheet may never have held is a risk I would rather not take. The value of CurrentModel.BcullClasses on entry to PryTraits already gives the answer: the earlier run left it at its own class count. So, before resetting it, I compute previousLastRow = BcullClasses × 36 + 1, which is the same formula Indexing uses. Every row in that range has been written before, so blanking it is safe. On a first run BcullClasses is probably 0, previousLastRow is 1, and there is nothing to clear.

The other half is knowing where the current run stops. outputRow is incremented before each write, so when the breeding loop ends it points at the last row written. The stale range is therefore outputRow + 1 through previousLastRow. When the new run is as long as the old one or longer, that range is empty and nothing happens.

The early exit needs attention, because the failing branch uses return. Any clearing placed after the loop would be skipped in exactly the case where the most stale rows remain. I am changing that return to break. The else block sits directly in the for-i loop, so break leaves the breeding loop at the same point and nothing else in the loop runs afterwards. Behaviour up to that point is identical: the same ages are accepted, the same rows are written and the same BcullClasses results. The only thing that now runs after the loop is the cleanup. The comment saying the first failing age ends the whole method is no longer true, so I am rewording it to say it ends the breeding loop.

The blanking itself goes into a small private method. It takes the first and last row and sets columns 55 to 83 to string.Empty. It covers 83 and not just 79 because Indexing's columns 80 to 83 in those rows are just as stale. Columns below 55 hold the life-table inputs that LexOutputB, LexOutputS and LexOutputM read, so I stay strictly inside the module's own output block. Row 1 is never in the range, since firstRow is at least outputRow + 1, which is 2. The headers from PryTraitHeaders therefore stay. The class comment at the top of the file describes what PryTraits writes, so I am extending it to say that rows an earlier run wrote beyond the output are blanked.

Here are two worked cases. First, with a previous count of 5 and a new run accepting 3 classes: previousLastRow is 181 and outputRow ends at 109. Today rows 110 to 181 keep their old contents. With the change, columns 55 to 83 of those 72 rows become empty, while rows 2 to 109 are exactly what they would have been. Second, with the same previous count and a run whose first candidate age fails: outputRow stays 1. Today all 180 old rows survive. With the change, rows 2 to 181 are blanked, and Indexing, seeing lastrow 1, writes nothing.

There are some things I am deliberately not touching. Indexing's lastrow formula, its percent computation and the way it picks CurrentModel.OptLine stay as they are. The Module's call order (PryTraits then Indexing) works unchanged, since Indexing still only reads rows up to BcullClasses × 36 + 1 and those rows are never in the blanked range. The column layout, header texts and row order also stay the same, so anything else reading rows 2 to lastrow gets exactly what it gets today.

A test should run PryTraits on a model that accepts several classes, then on one that accepts fewer. It should assert that every cell in columns 55 to 83 beyond the new last row is empty, and that the rows inside it match a fresh single run. A second case should force the first age to fail after a non-empty run and check that rows 2 onward are blank and BcullClasses is 0. A third should confirm that running twice with the same inputs clears nothing and produces identical sheets.

One consequence to keep in mind: the cleanup relies on BcullClasses still describing what is on the sheet when PryTraits starts. That is probably true, because PryTraits is the only place in this class that sets it. If a saved model ever restored a sheet and a count that disagree, the cleanup would simply cover the count's range. That is no worse than today's behaviour.

@@ -3,7 +3,8 @@
  * value per unit of feed. PryTraits must run first. For each breeding culling age that still
  * yields enough parturitions, it calls LexOutputB, LexOutputS and LexOutputM, which leave
  * probability-weighted totals in the class fields. It then writes one row per surplus/male age
- * pair into columns 55 to 79, 36 rows per class from row 2. Indexing reads those rows, fills
+ * pair into columns 55 to 79, 36 rows per class from row 2, and blanks columns 55 to 83 of any
+ * rows an earlier run wrote beyond them. Indexing reads those rows, fills
  * output and intake per animal-year in columns 80 to 82, sets CurrentModel.OptLine to the best row
  * and states every row in column 83 as a percent of it.
  */
@@ -170,6 +171,10 @@
             float cohortSizeMale = 0.5F;
             float lifeExpBreeding;
             
+            // The count left by an earlier run tells how far that run wrote, so rows it filled
+            // beyond this run's output can be blanked once the breeding loop ends.
+            int previousLastRow = CurrentModel.BcullClasses * 36 + 1;
+
             // BcullClasses counts the breeding culling ages accepted below and sets how many rows
             // Indexing reads.
             CurrentModel.BcullClasses = 0;
@@ -198,13 +203,14 @@
                 if (sumprob > Division(2, CurrentModel.LitterSize))
                 {
                     // An age is accepted only when sumprob exceeds 2 / LitterSize; the first age
-                    // that fails ends the whole method, so no shorter culling age is tried.
+                    // that fails ends the breeding loop, so no shorter culling age is tried.
                     CurrentModel.BcullClasses = CurrentModel.BcullClasses + 1;
                     lifeExpBreeding = _demographyData.LexYrs("B", breedingCullAge);
                 }
                 else
                 {
-                    return;
+                    // Leave the loop rather than the method so stale rows are still blanked.
+                    break;
                 }
 
                 // breedfrac is positive because of the test above. LitterSize 2 and sumprob 3 give
@@ -286,6 +292,28 @@
                     }
                 }
             }
+
+            // outputRow is the last row written by this run; anything an earlier run wrote below
+            // it, up to previousLastRow, no longer belongs to the current model.
+            ClearStaleRows(outputRow + 1, previousLastRow);
+        }
+
+        /// <summary>
+        /// Blanks columns 55 to 83 from firstRow to lastRow. PryTraits calls it for the rows an
+        /// earlier run filled beyond the current output, so no combination or percentage of a
+        /// previous model is left below the rows Indexing reads. Does nothing when firstRow is
+        /// past lastRow.
+        /// </summary>
+        private void ClearStaleRows(int firstRow, int lastRow)
+        {
+            int row, col;
+            for (row = firstRow; row <= lastRow; row++)
+            {
+                for (col = 55; col <= 83; col++)
+                {
+                    Sheet11Data.Cells[row, col] = string.Empty;
+                }
+            }
         }
 
         // Add labels to the First row
